Picking a slab for modification can leave the user with no editing window at all. If the picked slab has no PN code and a batch scope is chosen, or the chosen scope is not one of the four known ones, the current window is already gone before this shows up, and no replacement appears. A blank PN can even open a window whose edits reach no slab. We want such picks refused with a clear message and the current window left open. A slab with no stored data should always get its existing message. Valid scopes must keep selecting the same slabs as today.

The method does its work in an awkward order. It reads selType, closes GlobalWnd if there is one, assigns a new FloorSlabWnd to GlobalWnd, and only then works out which slabs the scope covers. Anything that goes wrong while working out the scope therefore happens after the user's window is gone and before the new one is shown. The four branches each call Show themselves, so a path that reaches none of them shows nothing.

The plainest case is a selType outside the four labels. The chain has no final else, so the old window closes, the new one is built, every comparison fails and the method ends quietly. The present comment even records that the window is created but never shown. If selType comes back null, the first selType.Equals throws instead, and by then the old window is closed too.

The second case is a picked slab without a PN. All three batch branches call pnSlab.Equals(pnCode) on the picked slab's PnCodeNum without checking it. They do check pnCode on each candidate, so the gap is only on the picked side. When PnCodeNum is null, the first candidate that does carry a PN, and in the plan-position scope also sits at the same position, makes the call throw. When it is an empty string nothing throws, but no candidate can match, because blank candidates are skipped and non-blank ones are not equal to it. The window then opens on an empty batch.

Take the same-level scope with a picked slab whose PN is null, and two candidates on that level, one without a PN and one with PN-03. Today the current window closes, the first candidate is skipped, and null.Equals throws on the second. With the new order, the batch step sees the missing PN at once, shows a message pointing to the single-slab scope, and returns null. The method returns before touching GlobalWnd, so the window the user came from is still open.

The cure I prefer is to settle the handler first and swap the window last. Each branch only assigns modifyHandler, and closing, creating, attaching and showing happen once, after the chain. I could instead put a PN check and a Show call into every branch, but that keeps four places that must agree, and the old window would still close before a failure. Showing the new window on an unknown scope would be worse, since its edits would have no event behind them.

The three batch branches repeat the same loop almost word for word: read the slab's data, take its PN, skip blanks, compare, collect. The existing Chinese comment says that this consistency rule may have to change, and today that means changing it three times. So I move the loop into CreateBatchHandler, which takes the candidates, the picked PN and an optional extra test. The branches keep what really differs between them, namely which slabs are candidates and whether position matters.

The plan-position scope is the only one that needs the extra test, so it passes a lambda comparing the X and Y of the two centres with the same tolerance of 1. The PN comparison now runs first, so a centre is only worked out for slabs that already share the PN. That saves work in a large document, and a slab without a PN can no longer stop the scope because its centre cannot be worked out.

As a check on unchanged results, say the picked slab has PN-01 and a centre at X 10, Y 20. Slab A has PN-01 at 10.2, 20.1 on another level, B has PN-02 at exactly 10, 20, C has no PN, and D has PN-01 at 30, 20. Today the batch is the picked slab and A, and it is the same afterwards. The difference is that centres are now requested for the picked slab as a candidate, A and D, but not for B and C.

The refusal for a slab with no stored data belongs here as well. The present code parses str before it tests whether it is empty. An empty string gets through, because the JSON library returns null for it and the test then shows the message. A null string makes DeserializeObject throw, so the message written for exactly that situation is never reached. Testing first and parsing afterwards gives both values the same message, and the text stays as it is.

For the scope string, I turn a null into an empty string when it is read, so the existing Equals calls stay safe and a null falls into the new final else along with any unknown label. If the JSON helper itself throws on a missing key, that exception still travels up as before. It was already raised before the window was closed, so that path is no worse.

The single-slab scope must not start demanding a PN. The PN check therefore lives in the batch step and not ahead of the chain, and a slab without a PN can still be edited alone. An unrecognised scope also gets its own message, whatever the PN looks like. CreateBatchHandler shows its own message before returning null, so the caller only has to return.

Some failures still throw, and I leave them that way. A picked slab whose level cannot be found still fails on level.Name, and a null centre still fails inside the lambda. Both now happen while the current window is open, so they no longer take it away. I would not invent more messages for cases these lines give no sign of expecting.

Two things outside these lines need checking. The handlers are now constructed before the new FloorSlabWnd exists, which is harmless if their constructors only keep what they are given, as they probably do. Also, the new refusals leave GlobalElement alone, so it probably still points at the slab just picked while the older window remains open. The earlier refusals for an empty or uncoded slab leave the same state, so I do not alter it here. The event is created in one place in the program, through its parameterless constructor, which stays as it is.

A test should pin down the order as well as the lists. For a null PN and a blank PN under each batch scope, and for an unknown scope, it should see one message and the original window still open. For the four valid scopes it should see one new window shown with its ModifyEvent set, and the batch for the positions above should hold only the picked slab and A. A null and an empty stored string should both give the existing no-slab message.

@@ -5,7 +5,8 @@
  * replaced by a new FloorSlabWnd. The scope comes from selType in the window JSON: the chosen
  * slab, same-PN slabs on its level, same-PN slabs at the same plan position on any level, or all
  * same-PN slabs. The edits themselves run later, through the ModifyEvent external event set on the
- * new window.
+ * new window. The scope is settled before the open window is closed, so a slab or scope that is
+ * refused leaves that window open.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -76,14 +77,13 @@
             }
 
             string str = RvModify.ReadDataInInstance(GlobalElement, FloorSlabPublic.SCHEMADATANAME);
-            // Deserialization happens before the emptiness check below, and that check decides
-            // whether to continue.
+            // Missing data is refused before parsing, since deserializing a null string throws.
+            if (string.IsNullOrEmpty(str))
+            {
+                MessageBox.Show("部件中不包含叠合楼板");
+                return;
+            }
             FloorSlabInfoData jsonData = JsonConvert.DeserializeObject<FloorSlabInfoData>(str);
-            if (string.IsNullOrEmpty(str))
-            {
-                MessageBox.Show("部件中不包含叠合楼板");
-                return;
-            }
 
             //给构件模型中原有编号赋值
             string devCode = jsonData.ComponentCode;
@@ -97,23 +97,16 @@
             // slab here.
             jsonData.Code.IsAlteration = true;
 
-            // selType must be present in the JSON. A value that matches none of the four labels
-            // leaves the new window created but never shown.
-            string selType = RvPublic.GetStringFromJsonString(jsonString, "selType");
-            /*-----------判断UI是否为空，若不为空则先关闭-----------*/
-            if (GlobalWnd != null)
-            {
-                GlobalWnd.Close();
-            }
-
-            // The window receives the slab's data with IsAlteration set, and each branch below
-            // attaches its modify event before Show.
-            GlobalWnd = new FloorSlabWnd(uiDoc.Document, JsonConvert.SerializeObject(jsonData), true);
+            // A null selType, or one that matches none of the four labels, is refused in the last
+            // branch.
+            string selType = RvPublic.GetStringFromJsonString(jsonString, "selType") ?? string.Empty;
+            // Each branch only chooses the handler. The current window is replaced after the
+            // chain, once the scope is known to be usable.
+            IExternalEventHandler modifyHandler;
             /*单选修改-----------------------------------------*/
             if (selType.Equals("应用于选中构件"))
             {
-                GlobalWnd.ModifyEvent = ExternalEvent.Create(new ModifyFloorSlabEvent());
-                GlobalWnd.Show();
+                modifyHandler = new ModifyFloorSlabEvent();
             }
             /*批量-应用于同层共模构件-----------------------------------------*/
             else if (selType.Equals("应用于同层共模构件"))
@@ -126,24 +119,7 @@
                 Level level = RvPublic.GetLevel(uiDoc.Document, GlobalElement);
                 List<Element> elements = RvPublic.GetElementsFromDoc(uiDoc.Document, FamilySymbolName.FLOORSLAB, level.Name);
 
-                List<Element> elemSameAss = new List<Element>();
-                // Slabs with no stored data or no PN are skipped.
-                foreach (Element elem in elements)
-                {
-                    FloorSlabInfoData jsonData1 = RvPublic.GetFloorSlabInfoData(elem);
-                    string pnCode = jsonData1?.PnCodeNum;
-                    //判断获取的共模构件编号和该构件编号是否一直，若多的话，这里的编号一致性逻辑要进行修改
-                    if (string.IsNullOrEmpty(pnCode))
-                    {
-                        continue;
-                    }
-                    else if (pnSlab.Equals(pnCode))
-                    {
-                        elemSameAss.Add(elem);
-                    }
-                }
-                GlobalWnd.ModifyEvent = ExternalEvent.Create(new BatchModifyFloorSlabEvent(elemSameAss));
-                GlobalWnd.Show();
+                modifyHandler = CreateBatchHandler(elements, pnSlab);
             }
             /*批量-应用于其它层相同位置共模构件-----------------------------------------*/
             else if (selType.Equals("应用于其它层相同位置共模构件"))
@@ -153,26 +129,13 @@
                 // Only the X and Y of the bounding-box centres are compared, with tolerance 1. Z
                 // is ignored, so matching slabs stacked on any level are gathered.
                 XYZ point = RvPublic.GetBoundingBoxCenter(uiDoc.Document, GlobalElement);
-                List<Element> elemSameAss = new List<Element>();
-
                 List<Element> floorslabs = RvPublic.GetElementsFromDoc(uiDoc.Document, FamilySymbolName.FLOORSLAB);
-                foreach (Element floorslab in floorslabs)
-                {
-                    FloorSlabInfoData jsonData1 = RvPublic.GetFloorSlabInfoData(floorslab);
-                    string pnCode = jsonData1?.PnCodeNum;
+                // The centre is only worked out for slabs whose PN already matches.
+                modifyHandler = CreateBatchHandler(floorslabs, pnSlab, floorslab =>
+                {
                     XYZ point1 = RvPublic.GetBoundingBoxCenter(uiDoc.Document, floorslab);
-                    //判断获取的共模构件编号和该构件编号是否一直，若多的话，这里的编号一致性逻辑要进行修改
-                    if (string.IsNullOrEmpty(pnCode))
-                    {
-                        continue;
-                    }
-                    else if (RvPublic.DoubleEquals(point1.X, point.X, 1) && RvPublic.DoubleEquals(point1.Y, point.Y, 1) && pnSlab.Equals(pnCode))
-                    {
-                        elemSameAss.Add(floorslab);
-                    }
-                }
-                GlobalWnd.ModifyEvent = ExternalEvent.Create(new BatchModifyFloorSlabEvent(elemSameAss));
-                GlobalWnd.Show();
+                    return RvPublic.DoubleEquals(point1.X, point.X, 1) && RvPublic.DoubleEquals(point1.Y, point.Y, 1);
+                });
             }
             /*批量-应用于所有共模构件-----------------------------------------*/
             else if (selType.Equals("应用于所有共模构件"))
@@ -182,26 +145,63 @@
                 // Every floor-slab instance in the document is scanned, whatever its level or
                 // position.
                 List<Element> floorslabs = RvPublic.GetElementsFromDoc(uiDoc.Document, FamilySymbolName.FLOORSLAB);
-                List<Element> elemGlobal = new List<Element>();
-                foreach (Element floorslab in floorslabs)
-                {
-                    FloorSlabInfoData jsonData1 = RvPublic.GetFloorSlabInfoData(floorslab);
-                    string pnCode = jsonData1?.PnCodeNum;
-                    //判断获取的共模构件编号和该构件编号是否一直，若多的话，这里的编号一致性逻辑要进行修改
-                    if (string.IsNullOrEmpty(pnCode))
-                    {
-                        continue;
-                    }
-                    else if (pnSlab.Equals(pnCode))
-                    {
-                        elemGlobal.Add(floorslab);
-                    }
+                modifyHandler = CreateBatchHandler(floorslabs, pnSlab);
+            }
+            /*无法识别的应用范围-----------------------------------------*/
+            else
+            {
+                MessageBox.Show("无法识别应用范围，请重新选择");
+                return;
+            }
+
+            // The user has already been told why when no batch handler could be created.
+            if (modifyHandler == null)
+            {
+                return;
+            }
+
+            /*-----------判断UI是否为空，若不为空则先关闭-----------*/
+            if (GlobalWnd != null)
+            {
+                GlobalWnd.Close();
+            }
+
+            // The window receives the slab's data with IsAlteration set, and its modify event is
+            // attached before Show.
+            GlobalWnd = new FloorSlabWnd(uiDoc.Document, JsonConvert.SerializeObject(jsonData), true);
+            GlobalWnd.ModifyEvent = ExternalEvent.Create(modifyHandler);
+            GlobalWnd.Show();
+        }
+
+        /// <summary>
+        /// 创建共模构件批量修改事件
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="pnSlab">PN code of the picked slab</param>
+        /// <param name="inScope">extra test for slabs with the same PN, or null for none</param>
+        /// <returns>null, after a message, when the picked slab has no PN code</returns>
+        private IExternalEventHandler CreateBatchHandler(List<Element> candidates, string pnSlab, Predicate<Element> inScope = null)
+        {
+            if (string.IsNullOrEmpty(pnSlab))
+            {
+                MessageBox.Show("该构件没有PN号，无法批量修改，请改为应用于选中构件");
+                return null;
+            }
+
+            List<Element> targets = new List<Element>();
+            foreach (Element candidate in candidates)
+            {
+                // Slabs with no stored data or no PN never equal the picked PN and are skipped.
+                string pnCode = RvPublic.GetFloorSlabInfoData(candidate)?.PnCodeNum;
+                //判断获取的共模构件编号和该构件编号是否一致，若多的话，这里的编号一致性逻辑要进行修改
+                if (pnSlab.Equals(pnCode) && (inScope == null || inScope(candidate)))
+                {
+                    targets.Add(candidate);
                 }
-                // Each batch event receives its list when it is created, so slabs added or recoded
-                // after this point are not included.
-                GlobalWnd.ModifyEvent = ExternalEvent.Create(new BatchModifyFloorSlabEvent(elemGlobal));
-                GlobalWnd.Show();
-            }
+            }
+            // The batch event receives its list here, so slabs added or recoded after this point
+            // are not included.
+            return new BatchModifyFloorSlabEvent(targets);
         }
     }
 }
